A long connection name is put into the notification prompt in full, so it wraps over several lines and swamps the message. Show names of more than 32 characters in shortened form, keeping both the beginning and the end, and offer the full name when the user hovers over the message. This applies to every text the prompt puts in that spot.

The name should also be reliably right: always the one given last, even if it is part of the previous name or differs only in case, and always bold, however short it is.

PositionText formats whatever it receives into Strings.NotificationMessage and assigns the result to the rich text box, then asks for a preferred size at the current width. Nothing limits the length of the inserted text. A connection name of 47 characters is therefore shown as it is, and the prompt has to make room for the extra wrapped lines. The user needs enough of the name to recognise the connection, with the rest within reach.

I want a fixed limit on the displayed name and a tooltip carrying the full one. Cutting at the end is the simplest form, but names in one organisation probably share a beginning and differ in the last word or number. Dropping the middle keeps both useful parts. With a limit of 32 and a three-character ellipsis, 29 characters remain, which I split as 15 from the front and 14 from the back.

Take "Contractors Guest Network Building A North Wing", which has 47 characters. Today all 47 go into the message. With the limit in place the message holds "Contractors Gue...g A North Wing", exactly 32 characters, and hovering over the text gives the original. A name of exactly 32 characters passes through untouched and has no tooltip, because the test in ShortenName is less than or equal to the limit.

I considered measuring pixels instead of counting characters. That would follow the font more precisely, but it ties the result to the width of the control at the moment of the call, and the same name could then look different from one showing to the next. A character count is predictable and easy to check, and the text box still wraps whatever remains.

Shortening cannot simply be dropped in front of the format call, because the early return in PositionText looks for the incoming text inside label.Text. Once the label holds a shortened name, the full name is never found there, so each repeated call would rebuild the message for nothing. The view has to remember the full name it last built the message for and compare against that.

The containment check is also wrong in its own right. If the message is built for "Office 2" and the next name is "Office", the search finds "Office" inside the old text and returns, so the prompt goes on naming "Office 2". Comparing with the remembered name rebuilds the message for "Office". It also tells apart two long names that happen to shorten to the same string, so the tooltip changes even though the visible text does not.

I make that comparison ordinal, so a name that differs only in case is treated as a new one. The present check ignores case and keeps the old spelling, and showing the name as given seems the better outcome. Case can matter in connection names, and a rebuild costs little.

An empty text needs care. Searching for an empty string always succeeds at position 0, so today an empty name leaves the message alone. I keep that with an explicit length test, since an equality check alone would replace a good message with one that has a hole in it. A null text still throws, though as a NullReferenceException from the length test rather than an ArgumentNullException from the search.

The bold span is the second thing that shortening disturbs. MakeBold takes a start position and a length, yet it returns when the length is smaller than the start, as if the second value were an end index. Suppose the message is "No connection to {0}." and the name is "Home". The start is 17 and the length is 4, so the method returns and the name stays regular. A long name escapes this only because it is long, so cutting it to 32 characters could take its bold away wherever the message has a longer lead-in. The guard has to reject only a length that is not positive, and I rename the parameter to length so that its meaning is plain.

Loosening that guard exposes another weakness. The start comes from the first match in the whole message, so with the same assumed wording a connection called "on" is found at position 4, inside "connection". Today the faulty guard hides this, because 2 is less than 4. With the guard corrected, two letters in the middle of an ordinary word would turn bold. The search therefore has to begin where the name was inserted, which is the length of the text before the placeholder, 17 in this example.

That lead-in comes from the resource string, which probably uses a plain "{0}". If the placeholder is written differently, FindName falls back to searching from the beginning, as now. A rich text box can report a line break as one character where the resource has two, so I normalise breaks in the lead-in before taking its length. The start is also capped at the message length, so the search cannot throw on an unusual template. I make this search ordinal too, which suits an exact copy of a string that has just been inserted.

The cut itself can fall inside a surrogate pair, for example when a name contains an emoji. Leaving half a pair would show a broken glyph, so ShortenName steps back by one at the front or forward by one at the back in that case. The result is then a character or two under the limit, which does no harm.

For the tooltip I set ShowAlways, because a notification can well be on screen while another window is active, and an ordinary tooltip stays silent then. It is set to null whenever the name fits, so a short name following a long one does not inherit the old hint. The ToolTip is a component of its own, so I release it from the Disposed event of the prompt.

Tests should pin the boundary at 32 and 33 characters, the 47-character example with its exact result, and a surrogate pair at each cut. They should also cover "Office 2" followed by "Office", a change of case only, an empty name after a real one, and the tooltip being cleared when a short name follows a long one. For the bold span, "Home" and "on" are the telling inputs, since the first gets no bold today and the second would get it in the wrong place without the new starting point. The behaviour of the tooltip over an inactive prompt still has to be checked by hand.

@@ -24,6 +24,26 @@
         /// </summary>
         private RichTextBox label;
 
+        /// <summary>
+        /// Longest connection name, in characters, that the message shows in full
+        /// </summary>
+        private const int MaxNameLength = 32;
+
+        /// <summary>
+        /// Stands for the part that is left out of a longer name
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Shows the full connection name when the message holds a shortened one
+        /// </summary>
+        private ToolTip nameToolTip;
+
+        /// <summary>
+        /// Full connection name which the message was last built for
+        /// </summary>
+        private string positionedName;
+
         private IMainConnection connection;
 
         /// <summary>
@@ -68,7 +88,10 @@
         /// <summary>
         /// Method replaces text or other placeholder with the given text.
         /// </summary>
-        /// <param name="text">Represent the text which user want to add in notification text.</param>
+        /// <param name="text">
+        /// Represent the text which user want to add in notification text. A long text is shown
+        /// shortened, with the full text in a tooltip.
+        /// </param>
         public void Show(string text)
         {
             //call it first, then set ShowModal
@@ -93,6 +116,11 @@
             richTextBox.BackColor = BackColor;
             label = richTextBox;
 
+            nameToolTip = new ToolTip();
+            // The prompt can be on screen without being the active window.
+            nameToolTip.ShowAlways = true;
+            Disposed += delegate { nameToolTip.Dispose(); };
+
             PromptButton b1 = new CommonDialogs.PromptButton(Strings.ConnectButton);
             b1.ClickHandler = OnConnectClicked;
             b1.IsFocusedButton = true;
@@ -114,15 +142,15 @@
         /// Makes part of a text in richtextBox bold
         /// </summary>
         /// <param name="from">start character in the text</param>
-        /// <param name="to">number of characters to select</param>
-        private void MakeBold(int from, int to)
+        /// <param name="length">number of characters to select</param>
+        private void MakeBold(int from, int length)
         {
             if (from < 0)
             {
                 return;
             }
 
-            if (to < from)
+            if (length <= 0)
             {
                 return;
             }
@@ -131,8 +159,7 @@
             {
                 label.Font = SharedAppearance.Fonts.Normal;
 
-                // The second argument is a length, not an end index; callers pass text.Length.
-                label.Select(from, to);
+                label.Select(from, length);
                 // Toggles bold, so a span that is already bold goes back to regular.
                 FontStyle fontstyle = label.SelectionFont.Bold ? FontStyle.Regular : FontStyle.Bold;
                 var font = new Font(label.SelectionFont, fontstyle);
@@ -150,21 +177,74 @@
         /// <param name="text">Text which should be shown in notification view.</param>
         private void PositionText(string text)
         {
-            // Skips reformatting when the text already appears, so repeated calls with the same
-            // name keep the bold span.
-            if (label.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return;
-            }
-
-            var notificationMesssage = String.Format(Strings.NotificationMessage, text);
+            // Skips reformatting when the message is already built for this very name, so repeated
+            // calls keep the bold span. An empty name leaves the message as it is.
+            if (text.Length == 0 || String.Equals(positionedName, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string shownName = ShortenName(text);
+            var notificationMesssage = String.Format(Strings.NotificationMessage, shownName);
             label.Font = null;
             label.Text = notificationMesssage;
-            // This search is case-sensitive, unlike the check above; a miss yields -1 and MakeBold
-            // returns without changing anything.
-            MakeBold(label.Text.IndexOf(text), text.Length);
+            positionedName = text;
+            // The tooltip is needed only when the message does not hold the full name.
+            nameToolTip.SetToolTip(label, shownName == text ? null : text);
+            // A miss yields -1 and MakeBold returns without changing anything.
+            MakeBold(FindName(shownName), shownName.Length);
             // Height is recomputed for the current width so the wrapped text fits in the prompt.
             label.Size = label.GetPreferredSize(new Size(label.Width, 0));
+        }
+
+        /// <summary>
+        /// Replaces the middle of a name longer than MaxNameLength with an ellipsis
+        /// </summary>
+        /// <param name="name">full connection name</param>
+        /// <returns>name which fits in the message</returns>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int kept = MaxNameLength - Ellipsis.Length;
+            int headLength = kept - kept / 2;
+            int tailStart = name.Length - kept / 2;
+
+            // Never leave half of a surrogate pair at either side of the cut.
+            if (Char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (Char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Finds the inserted name in the message, passing over equal text in front of it
+        /// </summary>
+        /// <param name="shownName">name as it appears in the message</param>
+        /// <returns>start character of the name, or -1 when it is not found</returns>
+        private int FindName(string shownName)
+        {
+            string message = label.Text;
+            string template = Strings.NotificationMessage;
+            int placeholder = template.IndexOf("{0}", StringComparison.Ordinal);
+            if (placeholder < 0)
+            {
+                return message.IndexOf(shownName, StringComparison.Ordinal);
+            }
+
+            // The text box may report a line break as a single character.
+            string lead = template.Substring(0, placeholder).Replace("\r\n", "\n");
+            int start = Math.Min(lead.Length, message.Length);
+            return message.IndexOf(shownName, start, StringComparison.Ordinal);
         }
 
         private void OnConnectClicked()
